The dictionary window shows blank rows for entries with incomplete data. When a vocable has no forms text, no grammar infos text, or a translation entry with nothing in it, an empty formatted row is still sent to the display. The blank separator ahead of the grammar forms is also sent when there are none. Sparse entries therefore look broken and waste room in a small window. Only rows with something to say should be shown, and the separator only when grammar forms follow. The vocable's own row, the order, the fonts and fully filled entries must stay as they are.

For each vocable found, the search handler builds a flat list in which every displayed text takes seven strings: the text itself and six more values. The forms and the grammar infos are added without looking at their content, so a vocable whose getForms returns an empty string still contributes a full group with "FelixPalatino", "20" and "0xFFFFFF" behind an empty text. The translations behave the same way: whatever CreateFormattedString returns goes straight into the list. The separator group is added before the grammar forms are even fetched, so it cannot depend on whether there are any.

The cause is that the handler treats every part of an entry as always present. Dictionary data is rarely that even; a particle or an interjection probably has no forms worth listing and no grammar forms at all. Each missing part then probably becomes an empty line at the given font size. I have to infer that from the font and size values, because the drawing itself happens behind DisplayAnswer.

I want the decision made here, where the groups are assembled, because this is the place that still knows what each group means. Once the list has become an array, a blank text could be a missing grammar info or the deliberate separator, and a filter over the finished array would have to guess between them. It would also risk touching the first group, which carries the vocable with six empty strings and has to remain. Three local conditions and one skip in the translation loop are clearer than a general clean-up pass.

The group of seven must never be split. If a text were left out but its six values stayed, every later group would be misaligned and fonts would be read as texts. For the forms, the grammar infos and the separator I therefore add the whole group in one AddRange call under its condition, which makes it hard to drop only part of it. In the translation loop I format the text first and continue before anything has been added, so the existing Add calls with "myFont" can stay as they are.

Take a vocable with empty forms, empty grammar infos, one translation and no grammar forms. Under the present lines it yields five groups, 35 strings: the vocable, two blank rows, the translation and a separator with nothing after it. Under the new lines it yields two groups, 14 strings: the vocable and its translation. An entry with forms, grammar infos, 2 translations and 3 grammar forms gives 9 groups and 63 strings both before and after, in the same order and with the same values.

Some edges deserve a decision. String.IsNullOrEmpty also leaves out a null text, which has no more to show than an empty one. A text made only of spaces still counts as content; I see no reason in this code to expect one. The separator depends on the number of grammar forms, not on their texts, and the individual grammar forms are passed on exactly as they come, since a blank among them could be intended by the loader. A vocable with nothing else at all keeps its own group of seven, so it still appears in the result.

One assumption has to be checked against the display side: that it reads groups in sequence and does not expect the forms in second and the grammar infos in third place. It is probably so, because the number of translations already varies and each later group carries its own font and size. The first group is the one that looks special, with its empty values, and its position does not change. The word formation exercise form also calls this handler directly with a SearchVocableEventArgs; the signature stays, and so does the DisplayAnswer call.

Two comments need to follow the behaviour. The one listing the groups should say which are conditional, and the formula of 7 × (4 + translations + grammar forms) no longer holds for sparse entries. A test should pin down the 63-string case unchanged, the 14-string case above, an empty translation between two filled ones, and that every inner array length remains a multiple of seven.

@@ -77,7 +77,8 @@
                 // Each displayed text is followed by six more strings, so the list grows in groups
                 // of seven. The groups are: the vocable with six empty strings, then the forms,
                 // the grammar infos, each translation, an empty text and each grammar form, each
-                // with its own six values.
+                // with its own six values. Forms, grammar infos and translations without any text
+                // are left out as a whole group, and so is the empty text if no grammar forms follow.
                 oVocableList.Add(oVocableBean.getVocable());
                 oVocableList.Add("");
                 oVocableList.Add("");
@@ -85,27 +86,26 @@
                 oVocableList.Add("");
                 oVocableList.Add("");
                 oVocableList.Add("");
-                oVocableList.Add(oVocableBean.getForms());
-                oVocableList.Add("FelixPalatino");
-                oVocableList.Add("20");
-                oVocableList.Add("0xFFFFFF");
-                oVocableList.Add("false");
-                oVocableList.Add("false");
-                oVocableList.Add("false");
-                oVocableList.Add(oVocableBean.getGrammarInfos());
-                oVocableList.Add("FelixPalatino");
-                oVocableList.Add("16");
-                oVocableList.Add("0xFFFFFF");
-                oVocableList.Add("false");
-                oVocableList.Add("false");
-                oVocableList.Add("false");
+                if (!String.IsNullOrEmpty(oVocableBean.getForms()))
+                {
+                    oVocableList.AddRange(new String[] { oVocableBean.getForms(), "FelixPalatino", "20", "0xFFFFFF", "false", "false", "false" });
+                }
+                if (!String.IsNullOrEmpty(oVocableBean.getGrammarInfos()))
+                {
+                    oVocableList.AddRange(new String[] { oVocableBean.getGrammarInfos(), "FelixPalatino", "16", "0xFFFFFF", "false", "false", "false" });
+                }
                 List<TranslationBean> oTranslations = oVocableBean.getTranslations();
                 for (int iTransIndex = 0; iTransIndex < oTranslations.Count; iTransIndex++)
                 {
                     TranslationBean oTranslation = oTranslations[iTransIndex];
                     // All translations of one TranslationBean go into a single text, passed to
                     // CreateFormattedString with ", " as the separator argument.
-                    oVocableList.Add(CollectionServices.CreateFormattedString(oTranslation.getAllExistingTranslations().ToArray(), ", ", false));
+                    String strTranslations = CollectionServices.CreateFormattedString(oTranslation.getAllExistingTranslations().ToArray(), ", ", false);
+                    if (String.IsNullOrEmpty(strTranslations))
+                    {
+                        continue;
+                    }
+                    oVocableList.Add(strTranslations);
                     oVocableList.Add("myFont");
                     oVocableList.Add("16");
                     oVocableList.Add("0xFFFFFF");
@@ -113,15 +113,12 @@
                     oVocableList.Add("false");
                     oVocableList.Add("false");
                 }
-                // An empty text group sits between the translations and the grammar forms.
-                oVocableList.Add("");
-                oVocableList.Add("FelixPalatino");
-                oVocableList.Add("16");
-                oVocableList.Add("0xFFFFFF");
-                oVocableList.Add("false");
-                oVocableList.Add("false");
-                oVocableList.Add("false");
                 List<String> oGrammarForms = oVocableBean.getGrammarForms();
+                // An empty text group separates the grammar forms, if there are any, from the rest.
+                if (oGrammarForms.Count > 0)
+                {
+                    oVocableList.AddRange(new String[] { "", "FelixPalatino", "16", "0xFFFFFF", "false", "false", "false" });
+                }
                 for (int iFormsIndex = 0; iFormsIndex < oGrammarForms.Count; iFormsIndex++)
                 {
                     oVocableList.Add(oGrammarForms[iFormsIndex]);
@@ -133,8 +130,9 @@
                     oVocableList.Add("false");
                 }
 
-                // Each inner array has 7 × (4 + translations + grammar forms) strings: a vocable
-                // with 2 translations and 3 grammar forms yields 7 × 9 = 63 strings.
+                // Each inner array has seven strings per group added above: a vocable with forms,
+                // grammar infos, 2 translations and 3 grammar forms yields 7 × 9 = 63 strings,
+                // a vocable with none of these only the 7 strings of its own group.
                 arrVocablesString[iVocableIndex] = oVocableList.ToArray();
             }
             ((DictionaryControl)EmbeddedGUIControl).DisplayAnswer(arrVocablesString);
